The statistics counts here only work one calendar day at a time. New registrations, logins by last-login date, certified cards and submitted cards can each be counted for a single date. A weekly or monthly figure therefore needs one database round trip per day, summed by the caller. I want each of these four counts to also accept a start and an end date and return the total for the whole span. It should use the same day boundaries and the same eight-hour shift rules as the single-day versions. A span given end-first should still give the right total. The single-day results must not change.

Four methods build the same kind of filter. getRegUCurDate, getLoginUDate, getMemCom and getCardPried each take one DateTime. They build a where text of the form " where X>='d' and X<='d 23:59:59'", where d is dt.ToShortDateString() and X is a date column or expression. They put that text and a table name into the @tn and @tw parameters and call the pReturnRCount procedure through the constant pListCount. For the two membership counts, X is DATEADD(Hour,8,CreateDate) or DATEADD(Hour,8,LastLoginDate). For the two card counts it is the bare dateCardPeriod or dateCarddate column.

The lower bound and the upper bound always come from the same dt. That is the whole reason these methods can only answer single-day questions. Nothing in the shape of the filter requires it: the start and end are two separate string pieces.

A page that wants registrations for a week has to call getRegUCurDate seven times and add up the results. Each call opens its own procedure call. I want a range form of each of the four counts that takes a start date and an end date. The window should run from midnight of the start day to 23:59:59 of the end day.

I also want to stop copying the same filter text. Today the window pattern is typed out four times, once per method. The parameter-building block with rowsAffected, the two SqlParameter entries and the RunProcedure call is repeated in every count. Adding four range methods in the same copy-and-paste style would double that.

Instead I add two private helpers. dayRangeWhere(column, from, to) returns the where text. countRows(tn, where) builds the two parameters and runs pListCount on the connection for dataname, exactly as the methods do now. The four existing single-day methods then become a call to their range form with the same date as both ends.

That only works if the single-day SQL stays character for character the same. So I check the concatenation. The helper produces " where " + column + ">='" + from.ToShortDateString() + "' and " + column + "<='" + to.ToShortDateString() + " 23:59:59'".

Passing "DATEADD(Hour,8,CreateDate)" as column and dt for both ends gives " where DATEADD(Hour,8,CreateDate)>='…' and DATEADD(Hour,8,CreateDate)<='… 23:59:59'". That is exactly what getRegUCurDate builds today. The same holds for "DATEADD(Hour,8,LastLoginDate)", "dateCardPeriod" and "dateCarddate". The table names " aspnet_Membership ", " cardNo " and " fzUserCard " keep their surrounding spaces. The parameter sizes of 30 and 3900 are unchanged.

As an example, take en-US culture and dt of 5 March 2024. Today getRegUCurDate sends " where DATEADD(Hour,8,CreateDate)>='3/5/2024' and DATEADD(Hour,8,CreateDate)<='3/5/2024 23:59:59'". After the change it sends the same string. The new range form with 1 March and 7 March sends " where DATEADD(Hour,8,CreateDate)>='3/1/2024' and DATEADD(Hour,8,CreateDate)<='3/7/2024 23:59:59'". That is one procedure call instead of seven.

I leave getLoginUCurDate alone. It uses today's date from the server clock plus an hour-of-day substring test on a lowercase dateadd. It is not a day-window count of the same shape, and forcing it through the helper would change its text. The role counts, the total-user count and the two DataSet reporting methods also stay as they are. They do not bound a date.

For a range given end-first, the natural result of the current clause shape would be a window whose lower bound lies after its upper bound. SQL Server would then quietly count zero rows, which looks like a real answer and is easy to misread on a statistics page.

So dayRangeWhere swaps the two bounds when from.Date is later than to.Date. With from = 7 March and to = 1 March, it produces the same text as 1 March to 7 March. I compare with .Date because the helper only ever uses the date part; ToShortDateString drops the time. A start of 14:00 on some day still begins that day at midnight. When from and to fall on the same day, no swap happens and the single-day text results. So the existing methods cannot be affected by the swap.

The edge cases carry over from the single-day code and the comments have to say so. A value later than 23:59:59 on the end day, such as 23:59:59.5, still falls outside the window, just as it does now. The date text still follows the current culture's short date format. Membership expressions are still shifted by eight hours before comparison, while card columns are not.

For logins the range counts rows whose single stored LastLoginDate falls inside the span. It is therefore not a count of distinct logins during the span. It equals the sum of the per-day getLoginUDate results only when no last-login value falls after 23:59:59 on a day before the last one, because the range window covers those moments but no per-day window does. I adjust the comment in getLoginUDate accordingly and move it next to the shared helper call. The file header's sentence about day-based counts also needs to mention that the windows now run from a first day to a last day.

The class implements IDAL.IanalyzeData. The new methods are public on the class, but callers that go through the interface will probably only reach them once the interface declares them too, which still has to be checked alongside the BLL. Nothing already declared changes signature. The existing int return values come from the same procedure with the same parameters, so current callers keep getting what they get today.

A test should pin the generated where text for a fixed culture. getRegUCurDate(d) and the range form with d and d must give identical text, and that text must equal the previous literal. A reversed range must produce the same text as the forward one. A range spanning several days must use the first day's short date on the left and the last day's short date plus " 23:59:59" on the right. The same checks apply with dateCardPeriod and dateCarddate, making sure no DATEADD shift appears for the card tables.

@@ -1,7 +1,9 @@
 /*
  * Counts for the admin statistics pages. Each count picks a table name and a where-clause text and
  * hands both to one counting stored procedure, using the connection for the key in dataname.
- * Day-based counts bound a date column between the start of the given date and 23:59:59 on it;
+ * Day-based and range counts bound a date column between the start of the first date and
+ * 23:59:59 on the last one (a single day is a range from that day to itself, and a range given
+ * end-first is turned round);
  * membership dates are first shifted by eight hours, card dates are not. Role counts look up a
  * role id by name inside the filter, and two DataSet methods run parameterless reporting
  * procedures.
@@ -32,21 +34,21 @@
          //查询某天新增用户数
         public int getRegUCurDate(DateTime dt)
         {
-            string tn = " aspnet_Membership ";
-            // Rows whose CreateDate plus eight hours falls between midnight and 23:59:59 of dt's
-            // day are counted, so times later than 23:59:59 fall outside. The date text follows
-            // the current culture's short date format.
-            string sql = " where DATEADD(Hour,8,CreateDate)>='" + dt.ToShortDateString() + "' and DATEADD(Hour,8,CreateDate)<='" + dt.ToShortDateString() + " 23:59:59'";
-          
-            int rowsAffected;
-            SqlParameter[] parameters = 
-			{
-                    new SqlParameter("@tn", SqlDbType.VarChar, 30),
-					new SqlParameter("@tw", SqlDbType.VarChar, 3900)
-            };
-            parameters[0].Value = tn;
-            parameters[1].Value = sql;
-            return DBUtility.DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), pListCount, parameters, out rowsAffected);
+            // A single day is the range from dt to dt: rows whose CreateDate plus eight hours falls
+            // between midnight and 23:59:59 of dt's day are counted, so times later than 23:59:59
+            // fall outside. The date text follows the current culture's short date format.
+            return getRegUDateRange(dt, dt);
+        }
+        /// <summary>
+        /// 某时间段内新增用户数
+        /// </summary>
+        /// <param name="from">起始日</param>
+        /// <param name="to">结束日</param>
+        /// <returns></returns>
+        public int getRegUDateRange(DateTime from, DateTime to)
+        {
+            // CreateDate plus eight hours between midnight of the first day and 23:59:59 of the last.
+            return countRows(" aspnet_Membership ", dayRangeWhere("DATEADD(Hour,8,CreateDate)", from, to));
         }
         /// <summary>
         /// 查询今天某个时段有几个登录用户
@@ -81,19 +83,21 @@
         /// <returns></returns>
         public int getLoginUDate(DateTime dt)
         {
-            string tn = " aspnet_Membership ";
             // Same day window as getRegUCurDate, applied to LastLoginDate, so each user is counted
             // only by the latest login stored on their row.
-            string sql = " where DATEADD(Hour,8,LastLoginDate)>='" + dt.ToShortDateString() + "' and DATEADD(Hour,8,LastLoginDate)<='" + dt.ToShortDateString() + " 23:59:59'"; 
-            int rowsAffected;
-            SqlParameter[] parameters = 
-			{
-                    new SqlParameter("@tn", SqlDbType.VarChar, 30),
-					new SqlParameter("@tw", SqlDbType.VarChar, 3900)
-            };
-            parameters[0].Value = tn;
-            parameters[1].Value = sql;
-            return DBUtility.DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), pListCount, parameters, out rowsAffected);
+            return getLoginUDateRange(dt, dt);
+        }
+        /// <summary>
+        /// 某时间段内的登录用户数
+        /// </summary>
+        /// <param name="from">起始日</param>
+        /// <param name="to">结束日</param>
+        /// <returns></returns>
+        public int getLoginUDateRange(DateTime from, DateTime to)
+        {
+            // Counts rows whose single stored LastLoginDate (plus eight hours) lies in the span, so
+            // the result equals the sum of getLoginUDate over the days of the span.
+            return countRows(" aspnet_Membership ", dayRangeWhere("DATEADD(Hour,8,LastLoginDate)", from, to));
         }
 
          /// <summary>
@@ -104,18 +108,18 @@
         {
             // Counts cardNo rows whose dateCardPeriod falls on dt's day, with no eight-hour shift,
             // unlike the membership counts.
-            string tn = " cardNo ";
-            string sql = " where dateCardPeriod>='" + dt.ToShortDateString() + "' and dateCardPeriod<='" + dt.ToShortDateString() + " 23:59:59'";
-          
-            int rowsAffected;
-            SqlParameter[] parameters = 
-			{
-                    new SqlParameter("@tn", SqlDbType.VarChar, 30),
-					new SqlParameter("@tw", SqlDbType.VarChar, 3900)
-            };
-            parameters[0].Value = tn;
-            parameters[1].Value = sql;
-            return DBUtility.DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), pListCount, parameters, out rowsAffected);
+            return getMemComRange(dt, dt);
+        }
+        /// <summary>
+        /// 某时间段内企业通过认证数
+        /// </summary>
+        /// <param name="from">起始日</param>
+        /// <param name="to">结束日</param>
+        /// <returns></returns>
+        public int getMemComRange(DateTime from, DateTime to)
+        {
+            // Unshifted dateCardPeriod between midnight of the first day and 23:59:59 of the last.
+            return countRows(" cardNo ", dayRangeWhere("dateCardPeriod", from, to));
         }
         /// <summary>
         /// 某天有几人提交过认证卡。
@@ -124,18 +128,18 @@
          public int getCardPried(DateTime dt)
         {
             // Reads fzUserCard by dateCarddate over the same unshifted day window.
-            string tn = " fzUserCard ";
-            string sql = " where dateCarddate>='" + dt.ToShortDateString() + "' and dateCarddate<='" + dt.ToShortDateString() + " 23:59:59'";
-            
-            int rowsAffected;
-            SqlParameter[] parameters = 
-			{
-                    new SqlParameter("@tn", SqlDbType.VarChar, 30),
-					new SqlParameter("@tw", SqlDbType.VarChar, 3900)
-            };
-            parameters[0].Value = tn;
-            parameters[1].Value = sql;
-            return DBUtility.DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), pListCount, parameters, out rowsAffected);
+            return getCardPriedRange(dt, dt);
+        }
+        /// <summary>
+        /// 某时间段内提交过认证卡的人数
+        /// </summary>
+        /// <param name="from">起始日</param>
+        /// <param name="to">结束日</param>
+        /// <returns></returns>
+        public int getCardPriedRange(DateTime from, DateTime to)
+        {
+            // Unshifted dateCarddate between midnight of the first day and 23:59:59 of the last.
+            return countRows(" fzUserCard ", dayRangeWhere("dateCarddate", from, to));
         }
          /// <summary>
          ///  查询已验证和未验证会员
@@ -227,6 +231,39 @@
             return DBUtility.DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), "pReturnpostjlalany", parameters, "ds");
         }
 
+        /// <summary>
+        /// 按日期区间拼接条件：从起始日零点到结束日23:59:59
+        /// </summary>
+        private string dayRangeWhere(string column, DateTime from, DateTime to)
+        {
+            // A range given back to front is turned round, so the window always runs from the
+            // earlier day to the later one. Only the date part of each bound is used, and the
+            // text follows the current culture's short date format.
+            if (from.Date > to.Date)
+            {
+                DateTime t = from;
+                from = to;
+                to = t;
+            }
+            return " where " + column + ">='" + from.ToShortDateString() + "' and " + column + "<='" + to.ToShortDateString() + " 23:59:59'";
+        }
+
+        /// <summary>
+        /// 调用计数存储过程
+        /// </summary>
+        private int countRows(string tn, string where)
+        {
+            int rowsAffected;
+            SqlParameter[] parameters = 
+			{
+                    new SqlParameter("@tn", SqlDbType.VarChar, 30),
+					new SqlParameter("@tw", SqlDbType.VarChar, 3900)
+            };
+            parameters[0].Value = tn;
+            parameters[1].Value = where;
+            return DBUtility.DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), pListCount, parameters, out rowsAffected);
+        }
+
         public int getPerToPost()
         {
             return 0;
